Simplify the layout, growth and sizing code in BattleNumberMsg without changing what the player sees. Today the constructor repeats the same per-axis scaling for every field of two rects, the draw state buries a simple "growing, holding or finished" choice in nested checks, and the number's right edge and text width are worked out in more steps than they need. This makes it easy to pair a coordinate with the wrong axis or misread the timing when tuning the combat counter. Positions, sizes, growth, state changes and the public interface must all stay exactly as they are.

The constructor turns two sets of reference coordinates into screen rects by multiplying each field by hand. Horizontal fields take the local called scale and vertical ones take scaleY, so there are eight multiplications for two rects, and the first local does not even say which axis it belongs to. Nothing is wrong with the results, but the rule that matters, x and width with one factor and y and height with the other, is restated for every field. Someone nudging the counter has to check all eight pairings again.

I want that rule to live in one place, so I put it in a small private static helper that takes the four reference values and returns the scaled rect. The constructor then shows only the numbers a person would tune. With a horizontal factor of 1.5 and a vertical factor of 2, the number rect comes out today as x 840, y 208, width 30, height 52. Through the helper, 560, 104, 20 and 26 meet the same factors and give the same four values. The integers were already converted to float for the multiplication, so passing them as float parameters loses nothing.

An alternative would be to scale one shared origin and offset both rects from it, since they sit close together. I reject that because it changes the order of the float arithmetic and could shift a result by a rounding step, and it ties together two positions that are currently tuned independently. The helper keeps each product as it is. I keep it private to this class because other prompts may have their own layout rules, and widening it is a separate decision.

The draw state in Action has three outcomes: finished once the elapsed time exceeds fDuration, growing during the first half, and holding the last scale in between. The present shape tests for not finished, nests the growth test inside, and leaves the finishing step in a trailing else. Testing for the end first and making growth the else-if puts the outcomes on one level. The holding phase is then simply the case where neither branch applies.

The boundaries need care here. With fDuration at 0.25, an elapsed time of 0.1 is below 0.125, so the scale becomes 1.2 in both forms. At 0.2 neither form touches the scale or the state. At exactly 0.25 the present check is inclusive, so the message is still drawing; the inverted check is a strict greater-than, so it is still drawing there too. At 0.3 both move to STATE_OVER. I also leave the fixed 0.25 divisor alone, along with the comment explaining why growth stops at 1.25. Dividing by fDuration would look tidier, but it would alter the growth if that duration ever differed, and this work is not meant to change the animation.

The remaining two spots are small instances of the same long-hand arithmetic. Draw passes the number rect's x plus its width as the horizontal position, which is what Rect already offers as xMax; in the example above both give 870. In CalculatePos the width branch runs only when iValue is zero or more, so taking the absolute value there does nothing, and the string and width locals are each used once. For 120 the present code builds a three-character string and multiplies three by battleNumberTexWidth; asking the value for its own string length gives the same three. Zero still counts as one digit, and negative values still go to the other branch with its special texture size.

Nothing outside the class should need to follow. FightGUI creates the message with new BattleNumberMsg(value) and holds it in a private field, and the constructor's signature is untouched. The public methods keep their names, parameters and return values too.

A test worth having would pin the two rects under unequal axis factors, because equal factors would hide a swapped pairing. It should also check Action just below half the duration, at half, at exactly the full duration and just past it, and the computed width for 0, 9, 10 and a negative value. Those are the points where a slip in this kind of simplification would show.

@@ -21,15 +21,19 @@
 		fDuration = 0.25f;
 		msgType = EMsgType.ECombat;
 
-		float scale = Utils.scaleX;
+		numberRect = ScaledRect(560, 104, 20, 26);
+		bgRect = ScaledRect(498, 102, 156, 56);
+
+		tex = Resources.Load("UI3/sys1_lianji", typeof(Texture2D)) as Texture2D;
+	}
+
+	// Takes a rect laid out at the reference resolution and scales it per axis by Utils.scaleX
+	// and Utils.scaleY.
+	private static Rect ScaledRect(float x, float y, float width, float height) {
+		float scaleX = Utils.scaleX;
 		float scaleY = Utils.scaleY;
 
-		// Both rects are laid out at a reference resolution and scaled per axis by Utils.scaleX
-		// and Utils.scaleY.
-		numberRect = new Rect(560 * scale, 104 * scaleY, 20 * scale, 26 * scaleY);
-		bgRect = new Rect(498 * scale, 102 * scaleY, 156 * scale, 56 * scaleY);
-
-		tex = Resources.Load("UI3/sys1_lianji", typeof(Texture2D)) as Texture2D;
+		return new Rect(x * scaleX, y * scaleY, width * scaleX, height * scaleY);
 	}
 
 	public void ModifyValue(int value) {
@@ -58,16 +62,14 @@
 			case PromptMsg.STATE_DRAW:
 				float t = Time.time - fStartTime;
 
-				if (t <= fDuration) {
-					if (t < fDuration * 0.5f) {
-						// t is divided by the fixed 0.25, so during the first half of fDuration
-						// the scale only reaches 1.25; at t = 0.1, Lerp(1.0, 1.5, 0.4) gives 1.2.
-						// After that, iScaleSize keeps its last value.
-						iScaleSize = Mathf.Lerp(1.0f, 1.5f, t / 0.25f);
-					}
+				if (t > fDuration) {
+					state = PromptMsg.STATE_OVER;
 				}
-				else {
-					state = PromptMsg.STATE_OVER;
+				else if (t < fDuration * 0.5f) {
+					// t is divided by the fixed 0.25, so during the first half of fDuration
+					// the scale only reaches 1.25; at t = 0.1, Lerp(1.0, 1.5, 0.4) gives 1.2.
+					// After that, iScaleSize keeps its last value.
+					iScaleSize = Mathf.Lerp(1.0f, 1.5f, t / 0.25f);
 				}
 				break;
 			default:
@@ -88,15 +90,13 @@
 
 		GUI.DrawTexture(bgRect, tex);
 
-		Graphics.DrawBattleNumber(iValue, iScaleSize, numberRect.x + numberRect.width, numberRect.y, numberRect.width, numberRect.height, Resource.bigWhiteNumberTexture);
+		Graphics.DrawBattleNumber(iValue, iScaleSize, numberRect.xMax, numberRect.y, numberRect.width, numberRect.height, Resource.bigWhiteNumberTexture);
 	}
 
 	public override Rect CalculatePos(Rect nameRect, float height = 0) {
 		nameRect.y -= height;
 		if (iValue >= 0) {
-			string str = string.Empty + Mathf.Abs(iValue);
-			float width = str.Length * Resource.battleNumberTexWidth;
-			rPos.width = width;
+			rPos.width = iValue.ToString().Length * Resource.battleNumberTexWidth;
 			rPos.height = Resource.battleNumberTexHeight;
 		}
 		else {
